When a mirror tile is told to move again while it is still turning, it jumps. The new flip always opens from the old target cell in its flat, settled pose, even though the tile on screen is halfway through a turn and somewhere between two cells. Quick successive moves therefore look broken.

An interrupted tile should carry on from exactly the position and orientation it is showing, and still reach the new cell in the correct final pose within the usual flip time. Moves of a tile at rest should look as they do today.

MoveTo describes a flip purely in terms of cells. It takes the old and new cell positions from PuzzleHelper.GetPositionLocal, puts the pivot halfway between them, and copies FlipHorizontal and FlipVertical into the Prev pair as the base orientation. OnUpdate then computes the pose from those values and the animator's progress. Nothing in this records where the tile actually is on screen, so MoveTo has to assume that it is lying flat in the cell held by RealCoord.

That assumption holds for a settled tile, because the else branch writes Position and the final flip orientation. It fails when MoveTo arrives during a turn. RealCoord and the flip flags already describe the target of the unfinished flip, so the next flip opens from a place the tile has not reached yet. The result is a single-frame jump in both position and orientation.

An example makes this concrete. A tile unflipped at local x=0 moves to x=3 with first true, so the pivot is x=1.5, the shift is (1.5,0,0) and the axis is (0,1,0). At progress 0.5 it has turned 90° and stands at (1.5,0,1.5). If it is now sent on to x=6, the present lines compute a pivot of 4.5 with a shift of 1.5, and at progress 0 the tile appears at (3,0,0) turned by 180°. It skips 1.5 units along x, drops 1.5 along z and gains 90° of turn between two frames.

One way out is to hold the second move back until the first turn ends. I decide against it because of how moves probably arrive. The first flag reverses the axis, which suggests that two tiles swap cells and turn opposite ways. If one partner is mid-turn and waits while the other is idle and starts at once, the pair falls out of step. Waiting also makes the tile lag further behind with every quick move. Ignoring the second move is worse still, since RealCoord would no longer match the cell the caller asked for.

So I keep the new flip on its normal clock and path, and add what is left over from the interrupted one. At MoveTo I take the difference between the shown position and the old cell, and the rotation that leads from the old base orientation to the shown one. During the new turn both fade out, the offset through Vector3.Lerp to zero and the rotation through Quaternion.Slerp to identity. At progress 0 the sum is exactly the shown pose, and at progress 1 it is exactly the plain flip's end, so the snap in the else branch still lands where it should.

In the same example the carried offset is (1.5,0,1.5) minus (3,0,0), which is (-1.5,0,1.5), and the carried rotation is -90° about Y. The new flip now opens at (1.5,0,1.5) with 90° of turn, just where the tile was. Halfway through, with first true again, the plain flip gives (4.5,0,1.5), half the offset is added, and the tile is at (3.75,0,2.25) with 225° of turn. At the end it is at (6,0,0) with 360°, which matches a tile two columns from where it started unflipped.

The order of the rotation product matters. The carried rotation is the inverse of the old base multiplied by the shown rotation, so it has to sit to the right of the base. With the turn at identity, base times inverse base times shown reduces to the shown rotation. Put on the left, it would give a different result whenever the base is a flip about another axis than the carried turn, and the jump would return for vertical moves.

To know the shown pose I record it where it is written, through one small method used by both branches of OnUpdate. Reading it back from the transform would mean relying on how SetCurrentPosition and SetCurrentRotation store their values, which belongs to the base class. The recorded pose also needs a value before the first update, so the constructor fills it with the resting pose. A tile moved before it has ever been updated then has nothing to carry and opens from its starting position as it does now.

For a settled tile the offset is zero and the carried rotation is identity, so the flip is the same as today. Two moves made between two updates do differ: the second one opens from the pose last shown, not from the intermediate cell, which is what an on-screen tile should do. The signature of MoveTo stays as it is, and RealCoord still changes immediately. Puzzle7GridManager builds these tiles and keeps them in an array; whether it already holds back input during a turn still has to be checked, but the tile behaves properly either way.

A test should pin down three things. After an interrupting MoveTo, an update with a very small elapse should leave position and orientation next to the previous ones, for a sideways move followed by a vertical one as well as for two in the same direction. After the full 0.333 s the tile should be at the new cell with the orientation RotationFromFlip gives for its flags. And a move from rest should follow the plain path, for instance (1.5,0,1.5) at progress 0.5 in the example above.

@@ -3,7 +3,8 @@
  * the pivot and starts a 0.333 s animation. OnUpdate, called each frame, rotates the tile 180°
  * about that edge while animating, then snaps to the final position and orientation. The face flip
  * state follows from how far the tile sits from its home cell. Material changes are mirrored onto
- * the BackSide child so both faces match.
+ * the BackSide child so both faces match. A move that arrives during a turn carries on from the
+ * pose on screen; what separates that pose from the old cell fades out over the new turn.
  */
 using CategoryTheoryLib;
 using DataBaseLib;
@@ -43,6 +44,17 @@
         /// </summary>
         bool FlipVerticalPrev;
         bool FlipHorizontalPrev;
+        /// <summary>
+        /// Pose the tile was last given, which during a turn lies between two cells.
+        /// </summary>
+        Vector3 ShownPosition;
+        Quaternion ShownRotation;
+        /// <summary>
+        /// What separated the shown pose from the resting pose in the old cell when the current
+        /// move began. Zero and identity unless the move interrupted another one.
+        /// </summary>
+        Vector3 CarryPosition;
+        Quaternion CarryRotation;
 
         public Puzzle7TileRender(RealCoord setInfoRealCoord, 
                                  Index2<RealCoord> realCoord,
@@ -64,6 +76,11 @@
             CalcFlip(RealCoord, 
                      out FlipHorizontal,
                      out FlipVertical);
+            // A move made before the first OnUpdate starts from the resting pose.
+            ShownPosition = Position;
+            ShownRotation = RotationFromFlip(FlipHorizontal, FlipVertical);
+            CarryPosition = Vector3.zero;
+            CarryRotation = Quaternion.identity;
         }
 
         protected override void Init()
@@ -77,13 +94,18 @@
         {
             var lastRealCoord = RealCoord;
             RealCoord = realCoord;
+            var lastPosition = PuzzleHelper.GetPositionLocal(lastRealCoord, 3.00f);
             // Example: moving from local x=0 to x=3 gives AxisPosition x=1.5 and AxisShift
             // (1.5,0,0).
-            AxisPosition = (PuzzleHelper.GetPositionLocal(realCoord, 3.00f) +
-                            PuzzleHelper.GetPositionLocal(lastRealCoord, 3.00f)) / 2;
-            AxisShift = AxisPosition - PuzzleHelper.GetPositionLocal(lastRealCoord, 3.00f);
+            AxisPosition = (PuzzleHelper.GetPositionLocal(realCoord, 3.00f) + lastPosition) / 2;
+            AxisShift = AxisPosition - lastPosition;
             FlipHorizontalPrev = FlipHorizontal;
             FlipVerticalPrev = FlipVertical;
+            // The rotation is taken relative to the old orientation, so OnUpdate has to apply it
+            // to the right of that orientation.
+            CarryPosition = ShownPosition - lastPosition;
+            CarryRotation = Quaternion.Inverse(RotationFromFlip(FlipHorizontalPrev, FlipVerticalPrev)) *
+                            ShownRotation;
             MoveAnimator.Start();
             // Perpendicular to the shift within the grid plane: (y,-x). For a shift of (1.5,0,0)
             // this is (0,-1,0), negated to (0,1,0) when first is true.
@@ -113,18 +135,34 @@
                 // At progress 0 the position is AxisPosition − AxisShift, the old cell. At 1 the
                 // 180° turn about an in-plane perpendicular axis negates the shift, giving
                 // AxisPosition + AxisShift, the new cell.
-                var rotation = Quaternion.AngleAxis(MoveAnimator.Progress * 180, AxisDirection);
+                var progress = MoveAnimator.Progress;
+                var rotation = Quaternion.AngleAxis(progress * 180, AxisDirection);
                 var position = AxisPosition - rotation * AxisShift;
-                SetCurrentPosition(position);
-                SetCurrentRotation(rotation * RotationFromFlip(FlipHorizontalPrev, FlipVerticalPrev));
+                // The rest of an interrupted turn is added on top: whole at progress 0, so the
+                // tile does not jump, and gone at 1, so it ends exactly in the new cell.
+                var carryPosition = Vector3.Lerp(CarryPosition, Vector3.zero, progress);
+                var carryRotation = Quaternion.Slerp(CarryRotation, Quaternion.identity, progress);
+                ShowPose(position + carryPosition,
+                         rotation * RotationFromFlip(FlipHorizontalPrev, FlipVerticalPrev) * carryRotation);
             }
             else
             {
                 // After the animation, the orientation comes from the new flip state computed in
                 // MoveTo.
-                SetCurrentRotation(RotationFromFlip(FlipHorizontal, FlipVertical));
-                SetCurrentPosition(Position);
+                ShowPose(Position, RotationFromFlip(FlipHorizontal, FlipVertical));
             }
+        }
+
+        /// <summary>
+        /// Gives the tile a pose and remembers it, so that MoveTo knows where an interrupted turn
+        /// stands.
+        /// </summary>
+        void ShowPose(Vector3 position, Quaternion rotation)
+        {
+            ShownPosition = position;
+            ShownRotation = rotation;
+            SetCurrentPosition(position);
+            SetCurrentRotation(rotation);
         }
 
         public static Quaternion RotationFromFlip(bool flipHorizontal, bool flipVertical)
